Dragging the title area does nothing while the window is maximized: the user must first press the maximize button or otherwise restore the window, then start the drag again. Dragging up to the top of the screen doesn't maximize either. People expect both from any desktop window. For forms that have a maximize button, pulling a maximized window down by its title should restore it under the cursor and keep moving it in the same drag, and dragging it to the top should maximize it. Forms without a maximize button must drag exactly as they do now.

MoveForm shifts the form only when the left button is down, WindowState is Normal and an anchor has already been recorded. In the maximized state the whole condition fails, so the method merely records the cursor and the drag has no effect. A borderless form gets none of the title-bar behaviour the system would otherwise supply, so whatever dragging should do has to be written here.

Two things are missing, and they mirror each other: leaving the maximized state by pulling the title down, and entering it by pushing the title against the top of the screen. Both belong in MoveForm, because that is the one call derived forms make from their title area. The signature stays as it is, so no form has to wire up a new handler.

Not every form should gain this. The main form registers a maximize button through SetMaxButton, while the login form only registers a close button and calls MoveForm. A login window that fills the screen when it touches the top would be a nuisance, so I use m_BtnMax as the switch: a form that has handed over a maximize button is one that may be maximized. When it is null, the only active path is the Normal one, with the same location arithmetic as today.

For the pull, take a form maximized at (0,0) and 1920 wide whose restored width is 1000. The user presses at (960,10) and the cursor reaches (960,20). Today the state is not Normal, so nothing moves and the anchor becomes (960,20). With the new code the 10-pixel descent exceeds the usual drag height of 4, the form is restored, and the grip is scaled to 960 * 1000 / 1920 = 500. The form lands at (460,10), with the cursor halfway along its width and 10 pixels down, just as it was when gripped. Keeping the raw horizontal offset would be simpler, but a grip at x = 1500 would then leave the cursor beyond the right edge of a 1000-pixel window.

The anchor needs care in this state. At present it follows every move event, which is right for shifting by differences but wrong for measuring a pull: a slow drag of one pixel per event would never pass the threshold. While a form with a maximize button is maximized, the anchor therefore stays where the drag took hold until the pull is long enough. The threshold comes from SystemInformation.DragSize, which is the user's own setting for what counts as a drag, and it also keeps slight hand movement during a click from restoring the window.

I only count downward movement on the same screen. A maximized window already touches the top, and sliding sideways along it should not make the window flip back. The exception is a cursor that has moved to another screen: there the user is clearly carrying the window away, so it is restored whatever the direction. Without that exception, a drag that passes up into a monitor stacked above could maximize on the way and then stay stuck.

For the other direction, say the form sits at (300,-4), the last cursor position is (700,8), and the next is (700,0) on a screen whose working area starts at 0. Today the form just moves to (300,-12) and part of it hangs above the screen. With the new code it makes that same shift, sees that the cursor has crossed the top line, sets Top to 0 and maximizes. Setting Top first matters because the normal bounds at that moment are what the form returns to later; otherwise the maximize button would bring it back with its title 12 pixels out of sight.

I test for crossing the line, not for being at or above it. A drag that begins on the very top row and goes sideways must not maximize the form, and on a screen with the taskbar at the top the cursor can stay above the working area for many events. Requiring the previous position to be below the line and the current one on or above it gives one trigger per approach. It also ignores a cursor coming down from a monitor above, because its previous position is not below the line.

The obvious alternative is to maximize on release, as the system does with its own windows. MoveForm is only told about mouse moves, though, and a release need not be followed by a move event, so that would depend on each derived form adding a mouse-up call. Maximizing as soon as the cursor reaches the top works with the calls that already exist, and if the user didn't mean it, pulling down in the same drag undoes it. Reaching the top is honoured only when the cursor and the form are on the same screen, since MaximizedBounds is computed from the form's screen. Otherwise the form could maximize on one monitor while the cursor is on another, and the next move would restore it at once.

Maximizing now happens from two places, and both need the working area assigned to MaximizedBounds first so that the taskbar stays visible. I move those two statements into one method that btnMax_Click and MoveForm share. The click handler keeps its name, access and behaviour, which matters because the main form calls it directly.

Both transitions assign WindowState, so the existing size-change path should still swap the button image and adjust the padding, and the main form's override of OnWindowStateChanged should run as it does for a click. The restored form may show for an instant at its old place before Location is set; I accept that as a one-off at the start of a drag. I expect the title control to keep mouse capture through the state change, but that has to be checked by hand, as does maximizing on a second monitor.

A test should pin down that a form without a maximize button never changes state through MoveForm, that pulls of 4 and 5 pixels fall on either side of the default threshold, that several small moves add up, and that sideways movement on one screen leaves the form maximized. It should also check the (460,10) placement above and that a form maximized by dragging returns with its top at the working area's top. One oddity remains: a cursor at exactly (0,0) equals Point.Empty and counts as no drag, which merely makes the next move set a new anchor.

@@ -1,7 +1,9 @@
 /*
  * A base form with no system border. Derived forms hand it their own panels to act as the close,
  * minimize and maximize buttons, and they call MoveForm from a title area's mouse-move handler to
- * drag the window. Size changes are watched to detect a change of window state, which swaps the
+ * drag the window. On forms with a maximize button, dragging the title down from the maximized
+ * state restores the window under the cursor, and dragging it to the top of the screen maximizes
+ * it. Size changes are watched to detect a change of window state, which swaps the
  * maximize button's image and removes the padding while maximized. Painting draws a one-pixel blue
  * frame around the client area.
  */
@@ -21,7 +23,8 @@
         private int m_Padding;
         /// <summary>
         /// The cursor's last screen position during a left-button drag; Empty means no drag is in
-        /// progress.
+        /// progress. While a form with a maximize button is maximized, it stays where the drag took
+        /// hold, so that the length of the pull can be measured.
         /// </summary>
         private Point m_MovePoint = Point.Empty;
         /// <summary>
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// padding 为窗体还原时的内边距，最大化时去掉。
+        /// 设置后，拖动标题区也可以最大化和还原窗体，见 MoveForm。
         /// </summary>
         public void SetMaxButton(TNPanel btn, int padding)
         {
@@ -62,20 +66,44 @@
 
         /// <summary>
         /// 在标题区的MouseMove中调用：按住左键时随鼠标移动窗体。
+        /// 有最大化按钮的窗体：最大化时向下拖动则还原，拖到屏幕顶端则最大化。
         /// </summary>
         public void MoveForm(MouseEventArgs e)
         {
+            // Releasing the button resets the anchor, so the next drag starts fresh and does not
+            // jump.
+            if (e.Button != MouseButtons.Left)
+            {
+                m_MovePoint = Point.Empty;
+                return;
+            }
             Point p = Control.MousePosition;
             // The first move event after pressing only records the cursor; later events shift the
             // form by the difference, so moving from (100,50) to (105,48) moves it 5 right and 2
             // up.
-            if (e.Button == MouseButtons.Left && WindowState == FormWindowState.Normal && m_MovePoint != Point.Empty)
+            if (m_MovePoint != Point.Empty)
             {
-                Location = new Point(Location.X + p.X - m_MovePoint.X, Location.Y + p.Y - m_MovePoint.Y);
+                if (m_BtnMax != null && WindowState == FormWindowState.Maximized)
+                {
+                    // The anchor is kept until the pull is long enough, so slow drags add up.
+                    if (!IsPulledAway(p))
+                    {
+                        return;
+                    }
+                    RestoreUnderCursor(p);
+                }
+                else if (WindowState == FormWindowState.Normal)
+                {
+                    Location = new Point(Location.X + p.X - m_MovePoint.X, Location.Y + p.Y - m_MovePoint.Y);
+                    if (m_BtnMax != null && IsTopReached(p))
+                    {
+                        // Restoring later returns to this place, so the title must be on screen.
+                        Top = Screen.FromPoint(p).WorkingArea.Top;
+                        MaximizeForm();
+                    }
+                }
             }
-            // Releasing the button resets the anchor, so the next drag starts fresh and does not
-            // jump.
-            m_MovePoint = e.Button == MouseButtons.Left ? p : Point.Empty;
+            m_MovePoint = p;
         }
 
         protected void btnMax_Click(object sender, EventArgs e)
@@ -86,10 +114,7 @@
             }
             else
             {
-                // Limits the maximized bounds to the screen's working area so the borderless form
-                // leaves the taskbar visible.
-                MaximizedBounds = Screen.FromControl(this).WorkingArea;
-                WindowState = FormWindowState.Maximized;
+                MaximizeForm();
             }
         }
 
@@ -114,6 +139,44 @@
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.FromArgb(0, 148, 243), ButtonBorderStyle.Solid);
         }
 
+        private void MaximizeForm()
+        {
+            // Limits the maximized bounds to the screen's working area so the borderless form
+            // leaves the taskbar visible.
+            MaximizedBounds = Screen.FromControl(this).WorkingArea;
+            WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// True when the cursor has just crossed the top of the working area of the form's screen.
+        /// </summary>
+        private bool IsTopReached(Point p)
+        {
+            Screen screen = Screen.FromPoint(p);
+            int top = screen.WorkingArea.Top;
+            return m_MovePoint.Y > top && p.Y <= top && screen.Equals(Screen.FromControl(this));
+        }
+
+        /// <summary>
+        /// True when a maximized form has been pulled down far enough, or on to another screen.
+        /// </summary>
+        private bool IsPulledAway(Point p)
+        {
+            return p.Y - m_MovePoint.Y > SystemInformation.DragSize.Height
+                || !Screen.FromPoint(p).Equals(Screen.FromControl(this));
+        }
+
+        private void RestoreUnderCursor(Point p)
+        {
+            Rectangle max = Bounds;
+            WindowState = FormWindowState.Normal;
+            // The grip keeps its relative place across the width, because the restored form is
+            // usually narrower; its distance from the top is unchanged.
+            int gripX = (m_MovePoint.X - max.X) * Width / max.Width;
+            int gripY = m_MovePoint.Y - max.Y;
+            Location = new Point(p.X - gripX, p.Y - gripY);
+        }
+
         private void SetMaxState()
         {
             if (m_BtnMax == null)
